When the identity server answers a register, verify, reissue or reset call with several errors, only the first is considered. If its code is unknown to us or absent, the call throws, even though a later entry is one we recognise. Return the first recognised error instead. When none is recognised, keep throwing InvalidOperationException, naming every code received, or saying that the body has none.

The register, verify, reissue and reset calls read a list-shaped error body through GetIdentityErrorDefinition. It deserialises a list of string dictionaries, takes data.First()["code"] and looks that single value up in IdentityErrorMap. The body is a list because one request can break several rules at once, yet everything after the first entry is ignored. Whether the caller gets a failed Result or an exception therefore depends on the order in which the server happens to write its entries.

Suppose the map holds "KnownCode" and lacks "OtherCode". For [{"code":"OtherCode"},{"code":"KnownCode"}] the present lines look up "OtherCode", miss, and throw InvalidOperationException with "Identity Error 'OtherCode' has not been mapped". With the change the search passes over "OtherCode" and returns the definition for "KnownCode", which is an answer a user can act on. With the two entries swapped, both versions return the definition for "KnownCode", because the search runs in body order and stops at the first hit.

I considered turning an unmapped code into some generic failure, but that would need a definition to stand for "unknown", and it would hide gaps in the map that the exception exposes today. Returning every mapped error is not possible either, since the method yields one ErrorDefinition. So I keep the signature and the throw, and only widen where the code may be found. When nothing matches, the message lists all the codes joined by "', '", so a body with "A" and "B", both unmapped, gives "Identity Error 'A', 'B' has not been mapped". For a single unmapped code the text is exactly what it is now.

Entries without a usable code need a decision. Today a first entry lacking the "code" key makes the dictionary indexer throw KeyNotFoundException, even when the next entry is fine. I skip such entries, and those whose code is null, because they say nothing that can be looked up. If no code is left at all, the method throws InvalidOperationException with a message that says so. That covers the empty array too, where First already throws the same exception type with a less helpful text. The one change of exception type is therefore for a body whose first entry has no code, and I think a single type for "this body cannot be mapped" is easier to handle. The summary above the method and the overview at the top both speak of the first entry, so they have to change with it.

Tests should pin an unmapped code followed by a mapped one, an entry without a code followed by a mapped one, and two mapped codes where the earlier wins. They should also pin the throwing cases: two unmapped codes with both named in the message, and an empty array. The existing AuthApiTests construct the class with a real serialiser, so these can probably be driven through Register with a canned response body. The codes used there have to be checked against the map's actual contents.

@@ -4,7 +4,7 @@
  * builds a form body or query string against a fixed relative endpoint, sends it through the
  * shared HTTP client and turns the HttpResult into a Result. Token calls go through DoTokenCall,
  * which maps the "error" field of an error body; the register, verify, reissue and reset calls go
- * through HandleResponse, which maps the "code" of the first entry in a list-shaped error body.
+ * through HandleResponse, which maps the first known "code" found in a list-shaped error body.
  * Both lookups use the same IdentityErrorMap. Every call except IsUserVerified passes through
  * WrappedCall, which throws when a failed result carries no Error. All configuration is fixed in
  * the constructor, so an instance keeps no per-call state.
@@ -235,9 +235,10 @@
         }
 
         /// <summary>
-        /// Expects the error body to be a JSON array of objects and uses the "code" of the first
-        /// one. An empty array makes First throw, and a missing "code" key makes the indexer throw.
-        /// An unmapped code throws InvalidOperationException rather than becoming a failed Result.
+        /// Expects the error body to be a JSON array of objects and uses the first "code" that is
+        /// in the map, in body order. Entries without a code are passed over. When no entry has a
+        /// code, or none of the codes is mapped, InvalidOperationException is thrown rather than
+        /// becoming a failed Result.
         /// </summary>
         private ErrorDefinition GetIdentityErrorDefinition(HttpResult result)
         {
@@ -254,14 +255,27 @@
             }
             
             var data = _serialisation.Deserialise<IList<Dictionary<string, string>>>(content);
-            var code = data.First()["code"];
-
-            if (!IdentityErrors.IdentityErrorMap.TryGetValue(code, out var errorDefinition))
-            {
-                throw new InvalidOperationException($"Identity Error '{code}' has not been mapped");
-            }
-            
-            return errorDefinition;
+            var codes = data
+                .Where(entry => entry.ContainsKey("code") && entry["code"] != null)
+                .Select(entry => entry["code"])
+                .ToList();
+
+            if (!codes.Any())
+            {
+                throw new InvalidOperationException("Identity Error body has no entry with a code");
+            }
+
+            // The server may report several errors at once, and an unknown one must not hide a
+            // known one that comes after it.
+            foreach (var code in codes)
+            {
+                if (IdentityErrors.IdentityErrorMap.TryGetValue(code, out var errorDefinition))
+                {
+                    return errorDefinition;
+                }
+            }
+
+            throw new InvalidOperationException($"Identity Error '{string.Join("', '", codes)}' has not been mapped");
         }
         
         /// <summary>
